There is no way to go from a model cache folder back to the 3D mode that owns it. Code that lists or cleans cached models has to scan every mode by hand. I want a registry lookup by cache folder name that tolerates the casing and trailing slashes that Windows folder names can carry.

The registry can find a mode by mode id, API name, component type name and history model type, but not by its cache folder name. That name is how modes appear on disk: the runtime services build each mode's cache path as Path.Combine(modelCacheRoot, descriptor.CacheDirectoryName). Anything working in the other direction, such as enumerating folders under the cache root to list or purge them, has to loop over Modes itself. It would also have to pick its own comparison rules. The file header and the FindByApiName comment describe the lookup set, so both need to stay accurate once another lookup exists.

I could reuse FindByHistoryModelType, since the two names look alike. They differ, though: trellis_multi has history type "FalTrellisMulti" but folder "faltrellis_multi", and hunyuan_turbo has "HunyuanTurbo" against "hunyuanturbo". A dedicated lookup is the honest option. Unlike the mode id and history lookups, it should compare with OrdinalIgnoreCase, because Windows treats folder names case-insensitively and a folder renamed to "FalTrellis_Multi" still belongs to trellis_multi. That makes FindByApiName's remark about being the only case-insensitive lookup false, so I reword it. I considered accepting full paths through Path.GetFileName. I prefer to keep the input a folder name and only strip trailing '\' or '/', which is what directory enumeration plus string joins tend to leave behind.

A null or empty name returns null straight away, and so does an unknown name, matching the "null when no mode matches" contract of the other lookups. For example, "faltrellis_multi" has no lookup today and now gives trellis_multi. "HunyuanTurbo/" gives hunyuan_turbo. "sambody_old" gives null.

A test should round-trip every mode's CacheDirectoryName through the new lookup to the same descriptor. It should also check an upper-case variant, a trailing-slash variant, and that an empty string gives null. Existing lookups and their comparison rules do not change.

@@ -3,8 +3,8 @@
  * example model, history name and cache folder name. ValidateInput checks a workspace input
  * snapshot against a mode's limits and returns the first problem it finds. CalculateCost copies
  * the snapshot into a ThreeDInputState and passes it to that mode's cost function. The registry
- * looks up modes by mode id, API name, component type name or history model type. A separate store
- * keeps the last run state for each mode id.
+ * looks up modes by mode id, API name, component type name, history model type or cache folder name.
+ * A separate store keeps the last run state for each mode id.
  */
 using System;
 using System.Collections.Generic;
@@ -268,7 +268,7 @@
         }
 
         /// <summary>
-        /// Unlike the other lookups, API names match without regard to case.
+        /// Unlike the mode id, component and history lookups, API names match without regard to case.
         /// </summary>
         public static ThreeDModeDescriptor FindByApiName(string apiName)
         {
@@ -289,6 +289,22 @@
             return Find(mode => string.Equals(mode.HistoryModelType, historyModelType, StringComparison.Ordinal));
         }
 
+        /// <summary>
+        /// Maps a folder under the model cache root back to its mode. Folder names match without
+        /// regard to case, as Windows paths do, and trailing slashes are ignored, so
+        /// "FalTrellis_Multi\" finds trellis_multi. Null, empty or unknown names give null.
+        /// </summary>
+        public static ThreeDModeDescriptor FindByCacheDirectoryName(string cacheDirectoryName)
+        {
+            if (string.IsNullOrEmpty(cacheDirectoryName))
+            {
+                return null;
+            }
+
+            var name = cacheDirectoryName.TrimEnd('\\', '/');
+            return Find(mode => string.Equals(mode.CacheDirectoryName, name, StringComparison.OrdinalIgnoreCase));
+        }
+
         private static ThreeDModeDescriptor Find(Func<ThreeDModeDescriptor, bool> predicate)
         {
             return modes.FirstOrDefault(predicate);
